The multi-select tree handles only part of the usual selection gestures. Ctrl+Shift on a click or an arrow key acts like plain Ctrl and just toggles one node. There is no way to add a whole range to an existing selection. PageUp and PageDown fall through to the native tree, which has no selection to move. Ctrl+A does nothing. Shift+Space also just toggles.

Selecting many files in the cloud browser should work the way it does in a file explorer. The new gestures must still respect SelectionMode, and the existing Ctrl, Shift and plain-click behaviour must stay as it is.

Today every click and key gesture ends in SelectByUser. It receives a node and a set of modifier keys and picks one of three branches. The Control flag is tested first: it toggles the node and moves the anchor there. Shift is tested next, and only when the anchor is still in the tree: it replaces the selection with the range from the anchor. With no modifier, or when Shift has no usable anchor, the node becomes the only selection. Because Control is checked first, a click with Ctrl and Shift held lands in the toggle branch, and Shift is silently ignored.

The keyboard side has the same gap. OnKeyDown passes only `args.Shift ? Keys.Shift : Keys.None` for the movement keys, so Ctrl+Shift+Down behaves exactly like Shift+Down. Space always passes Keys.Control, so Shift+Space toggles rather than ending a range. Any key not listed in the switch reaches `default: return;`. That covers PageUp, PageDown and the A of Ctrl+A: they go on to the native tree. The native tree can only try to move its own selection, which OnBeforeSelect always cancels. So at most the view scrolls, while the highlighted nodes and _focusNode stay where they are.

A concrete case shows the missing gesture. Take an expanded root with children A, B, C, D, E in MultiSelect mode. Click A and SelectedNodes is {A}. Ctrl-click C and it is {A, C} with the anchor on C. Now Ctrl+Shift-click E. Today that toggles E and gives {A, C, E}, leaving D out, with the anchor moved to E. A plain Shift-click on E would give {C, D, E} and lose A. What a user expects is {A, C, D, E}, with the anchor still on C so a further Ctrl+Shift step grows from the same start.

I want SelectByUser to compute two flags up front: control, and range (Shift plus an anchor still held by the tree). When both are set it adds the range. When only control is set it toggles as before. When only range is set it replaces the selection with the range as before. Otherwise it makes the node the only selection. Without a held anchor, Ctrl+Shift therefore degrades to the Ctrl toggle, and Shift degrades to a plain selection, which is what Shift does today. SingleSelect still forces multi to false, so both flags are false and every gesture is a plain selection.

Adding a range needs its own rule, and SelectionMode decides it. Range members are filtered as SelectRange already does: a node stays if it is the clicked node or CanShareSelection allows it next to the clicked node. Of the nodes already selected, only those outside the range that may not share the selection with the clicked node are dropped. Then the missing range members are added in display order. Every mode in CanShareSelection is an equivalence (same root, same level, same parent, or both of the first two). So everything kept is compatible with everything added, and the result obeys the mode the same way a Ctrl click does.

I considered calling AddToSelection for each range member, since it already drops incompatible nodes. When every member is already selected, though, it never runs. An incompatible node left over from a mode that was tightened later would then survive. Dropping against the clicked node explicitly avoids that, and it reads the same as the removal loop in SelectRange.

That removal-then-add pattern would otherwise appear three times, so I split SelectRange into two helpers. One computes the allowed visible range between anchor and node. The other replaces the selection with a given list: it deselects the others first, then selects what is missing in list order. SelectRange becomes a single call to both helpers and keeps its exact behaviour. Deselections still fire before selections, so AfterDeselect handlers such as the form's still see removals before AfterSelect.

Ctrl+A is the second gesture. It selects every visible node, meaning every node reachable from Nodes[0] through NextVisibleNode, so collapsed children stay out. In the restricted modes it selects only the nodes that may share the selection with a pivot. The pivot is the current focus node, or the first root when nothing has focus yet. The selection is then replaced with that list through the same helper. The pivot becomes the focus node, and it becomes the anchor only when the old anchor is gone. That way a following Shift gesture still starts where the user last anchored. In SingleSelect, or without Ctrl, or with Alt held, the key returns early as any unhandled key does today, so nothing changes for those presses.

PageUp and PageDown move the selection by a page of visible nodes. A page is VisibleCount minus one, but never less than one, because a very short tree view can report zero fully visible items. A small static helper walks NextVisibleNode or PrevVisibleNode that many steps and stops at the last node it reaches. With a VisibleCount of 10 and the focus on the third visible node, PageDown targets the twelfth visible node. If only five nodes follow, it stops on the last one. Both keys then go through the same target path as Up and Down, so Shift and Ctrl+Shift shape them too, and EnsureVisible scrolls to the target.

For the modifiers I add a small helper that turns a key press with Shift into Keys.Shift, or into Keys.Control | Keys.Shift when Ctrl is also held. The movement keys use it when Shift is down and pass Keys.None otherwise. Ctrl+Down without Shift therefore stays a plain move, exactly as today. Space uses the helper when Shift is down and keeps Keys.Control otherwise. Plain Space still toggles, Shift+Space selects from the anchor to the current node, and Ctrl+Shift+Space adds that range.

The mouse path needs no code change, since it already passes ModifierKeys unchanged into SelectByUser. Its doc comment does need to mention Ctrl+Shift. So do the class summary, the OnKeyDown summary and the SelectByUser summary. The SelectByUser summary must also say that both range forms leave the anchor in place and how each gesture falls back when there is no anchor. Those comments would otherwise be wrong.

Several edge cases need a check. In OnKeyDown, Nodes[0] is guarded by the existing `Nodes.Count == 0` return. VisibleRange already falls back to just the target when the anchor cannot reach it. The pivot variable in the Ctrl+A case is the only declaration with that name in the switch block, so the shared declaration space is fine. The form's CloudBrowserForm code sets SelectionBackColor and SelectionMode, clears SelectedNodes, reads it, and listens to AfterDeselect and AfterCheck. With CheckBoxes on, the added and removed nodes still tick and untick through OnSelectionToggled as before. No public member changes, and RunAs still tags every change with ByKeyboard or ByMouse.

Tests should pin down several cases. In the A..E example, Ctrl+Shift-click E gives {A, C, D, E} with the anchor on C. In MultiSelectSameParent mode, the same gesture onto a node under another parent drops the old selection and keeps only the range members under that parent. Ctrl+A in MultiSelect selects exactly the expanded chain. In SingleSelect it changes nothing. PageDown from near the end stops on the last visible node. Ctrl+Shift with no anchor still toggles, and plain Ctrl, Shift and click results match today's.

@@ -8,7 +8,9 @@
 namespace SolroZo.Outlook.UI.CustomControls
 {
 	/// <summary>
-	/// TreeView with Ctrl/Shift multi-selection. The base single selection is never used: the
+	/// TreeView with Ctrl/Shift multi-selection, by mouse and by keyboard: Ctrl toggles a node,
+	/// Shift selects a range, Ctrl+Shift adds a range to the selection and Ctrl+A selects every
+	/// visible node that may be selected together. The base single selection is never used: the
 	/// selected nodes live in SelectedNodes, are painted with SelectionBackColor and, with
 	/// CheckBoxes on, are exactly the checked nodes. Ticking a box selects the node and clearing
 	/// it deselects the node.
@@ -178,9 +180,9 @@
 		}
 
 		/// <summary>
-		/// A left click on a node's label or icon selects it: alone, toggled with Ctrl, or as a
-		/// range from the anchor with Shift. Clicks on the check box or the expand glyph are left to
-		/// the base tree.
+		/// A left click on a node's label or icon selects it: alone, toggled with Ctrl, as a range
+		/// from the anchor with Shift, or as a range added to the selection with Ctrl+Shift. Clicks
+		/// on the check box or the expand glyph are left to the base tree.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs args)
 		{
@@ -198,9 +200,12 @@
 		}
 
 		/// <summary>
-		/// Up, Down, Home and End move the selection (Shift extends it as a range), Left and Right
-		/// collapse, expand or step to the parent or first child, and Space toggles the current
-		/// node. Handled keys do not reach the native tree, which has no selection to move.
+		/// Up, Down, Home, End, PageUp and PageDown move the selection (Shift makes it a range from
+		/// the anchor, Ctrl+Shift adds that range to the selection), Left and Right collapse, expand
+		/// or step to the parent or first child, Space toggles the current node (with Shift or
+		/// Ctrl+Shift it ends a range instead), and Ctrl+A selects every visible node that may be
+		/// selected together with the current one. Handled keys do not reach the native tree, which
+		/// has no selection to move.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs args)
 		{
@@ -224,6 +229,12 @@
 				case Keys.End:
 					target = Nodes[0];
 					while (target.NextVisibleNode != null) target = target.NextVisibleNode;
+					break;
+				case Keys.PageUp:
+					target = current == null ? Nodes[0] : StepVisible(current, -Math.Max(1, VisibleCount - 1));
+					break;
+				case Keys.PageDown:
+					target = current == null ? Nodes[0] : StepVisible(current, Math.Max(1, VisibleCount - 1));
 					break;
 				case Keys.Left:
 					if (current == null) target = Nodes[0];
@@ -238,8 +249,14 @@
 				case Keys.Space:
 					if (current != null)
 					{
-						RunAs(TreeViewAction.ByKeyboard, () => SelectByUser(current, Keys.Control));
+						Keys toggle = args.Shift ? RangeModifiers(args) : Keys.Control;
+						RunAs(TreeViewAction.ByKeyboard, () => SelectByUser(current, toggle));
 					}
+					break;
+				case Keys.A:
+					if (!args.Control || args.Alt || SelectionMode == TreeViewSelectionMode.SingleSelect) return;
+					TreeNode pivot = current ?? Nodes[0];
+					RunAs(TreeViewAction.ByKeyboard, () => SelectAllVisible(pivot));
 					break;
 				default:
 					return;
@@ -247,7 +264,7 @@
 
 			if (target != null)
 			{
-				Keys modifiers = args.Shift ? Keys.Shift : Keys.None;
+				Keys modifiers = args.Shift ? RangeModifiers(args) : Keys.None;
 				RunAs(TreeViewAction.ByKeyboard, () => SelectByUser(target, modifiers));
 				target.EnsureVisible();
 			}
@@ -257,21 +274,29 @@
 		}
 
 		/// <summary>
-		/// Ctrl toggles the node, Shift selects the visible nodes from the anchor to it, and no
-		/// modifier makes it the only selected node. SingleSelect ignores both modifiers. A plain
-		/// click on a node already selected alone changes nothing and raises nothing.
+		/// Ctrl toggles the node, Shift selects the visible nodes from the anchor to it, Ctrl+Shift
+		/// adds those nodes to the selection, and no modifier makes it the only selected node. Both
+		/// range forms leave the anchor where it is; without an anchor still in the tree, Ctrl+Shift
+		/// toggles like Ctrl and Shift acts like no modifier. SingleSelect ignores all modifiers. A
+		/// plain click on a node already selected alone changes nothing and raises nothing.
 		/// </summary>
 		private void SelectByUser(TreeNode node, Keys modifiers)
 		{
 			bool multi = SelectionMode != TreeViewSelectionMode.SingleSelect;
-
-			if (multi && (modifiers & Keys.Control) == Keys.Control)
+			bool control = multi && (modifiers & Keys.Control) == Keys.Control;
+			bool range = multi && (modifiers & Keys.Shift) == Keys.Shift && _anchorNode != null && HoldsNode(_anchorNode);
+
+			if (control && range)
+			{
+				ExtendRange(_anchorNode, node);
+			}
+			else if (control)
 			{
 				if (_selectedNodes.Contains(node)) _selectedNodes.Remove(node);
 				else AddToSelection(node);
 				_anchorNode = node;
 			}
-			else if (multi && (modifiers & Keys.Shift) == Keys.Shift && _anchorNode != null && HoldsNode(_anchorNode))
+			else if (range)
 			{
 				SelectRange(_anchorNode, node);
 			}
@@ -309,14 +334,50 @@
 		/// </summary>
 		private void SelectRange(TreeNode anchor, TreeNode node)
 		{
-			List<TreeNode> range = VisibleRange(anchor, node).Where(n => n == node || CanShareSelection(n, node)).ToList();
-
-			foreach (TreeNode other in _selectedNodes.ToTreeNodes().Where(n => !range.Contains(n)))
+			ReplaceSelection(AllowedRange(anchor, node));
+		}
+
+		/// <summary>
+		/// Adds the visible nodes between the anchor and the node, both included, to the selection.
+		/// Of the nodes selected before, only those that may not be selected together with the
+		/// node under SelectionMode are dropped.
+		/// </summary>
+		private void ExtendRange(TreeNode anchor, TreeNode node)
+		{
+			List<TreeNode> range = AllowedRange(anchor, node);
+
+			foreach (TreeNode other in _selectedNodes.ToTreeNodes().Where(n => !range.Contains(n) && !CanShareSelection(n, node)))
 			{
 				_selectedNodes.Remove(other);
 			}
 
 			foreach (TreeNode member in range.Where(n => !_selectedNodes.Contains(n)))
+			{
+				_selectedNodes.Add(member);
+			}
+		}
+
+		/// <summary>
+		/// The visible nodes between the anchor and the node, both included, that may be selected
+		/// together with the node.
+		/// </summary>
+		private List<TreeNode> AllowedRange(TreeNode anchor, TreeNode node)
+		{
+			return VisibleRange(anchor, node).Where(n => n == node || CanShareSelection(n, node)).ToList();
+		}
+
+		/// <summary>
+		/// Makes the given nodes the whole selection: deselects the others first, then selects those
+		/// not selected yet in the given order.
+		/// </summary>
+		private void ReplaceSelection(List<TreeNode> nodes)
+		{
+			foreach (TreeNode other in _selectedNodes.ToTreeNodes().Where(n => !nodes.Contains(n)))
+			{
+				_selectedNodes.Remove(other);
+			}
+
+			foreach (TreeNode member in nodes.Where(n => !_selectedNodes.Contains(n)))
 			{
 				_selectedNodes.Add(member);
 			}
@@ -342,6 +403,45 @@
 			}
 
 			return new List<TreeNode> { to };
+		}
+
+		/// <summary>
+		/// The node the given number of visible nodes below (positive) or above (negative) the node,
+		/// or the last one reached when the visible nodes run out first.
+		/// </summary>
+		private static TreeNode StepVisible(TreeNode node, int steps)
+		{
+			for (; steps > 0 && node.NextVisibleNode != null; steps--) node = node.NextVisibleNode;
+			for (; steps < 0 && node.PrevVisibleNode != null; steps++) node = node.PrevVisibleNode;
+			return node;
+		}
+
+		/// <summary>
+		/// Selects every visible node that may be selected together with the pivot and deselects
+		/// the rest. The pivot becomes the focus, and the anchor too when the anchor has left the
+		/// tree or was never set.
+		/// </summary>
+		private void SelectAllVisible(TreeNode pivot)
+		{
+			var allowed = new List<TreeNode>();
+			for (TreeNode node = Nodes[0]; node != null; node = node.NextVisibleNode)
+			{
+				if (node == pivot || CanShareSelection(node, pivot)) allowed.Add(node);
+			}
+
+			ReplaceSelection(allowed);
+
+			if (_anchorNode == null || !HoldsNode(_anchorNode)) _anchorNode = pivot;
+			_focusNode = pivot;
+		}
+
+		/// <summary>
+		/// The modifiers a key pressed with Shift hands to the selection: Shift alone for a range,
+		/// or Ctrl and Shift when the range is added to the selection.
+		/// </summary>
+		private static Keys RangeModifiers(KeyEventArgs args)
+		{
+			return args.Control ? Keys.Control | Keys.Shift : Keys.Shift;
 		}
 
 		private bool CanShareSelection(TreeNode selected, TreeNode node)
